The forward link multi-user throughput is worked out from the difference between packet counters of consecutive messages. When the counters start over between two messages while the sequence number still moves forward, the handler treats the drop as ordinary traffic. It can then report a negative, absurdly large or plausible but wrong rate.

Such an interval should be reported as out of context, just like one whose sequence number did not advance, and the next message should be measured from the restarted counters. Intervals whose counters only grow or stand still must give the same results as today.

The handler keeps two snapshots of the forward multi-user counters. `lastRevAForwardMultiPackets` is the baseline, and `currentPackets` is refilled from each decoded message. `Substract` fills a third object with the difference, and the eight Good counters in it are each multiplied by their packet size to give `diff`, the number of bits the throughput is built on. This only works if every counter is cumulative and never goes down between the two messages.

There are already two ways out for an interval that cannot be trusted. One covers a sequence number that did not move forward, and its comment says why: it avoids a division by zero or a negative rate. The other covers an interval with no traffic. Neither looks at the counters one by one. If the statistics are cleared while the sequence number carries on, the sequence check has nothing to object to, and whatever the subtraction yields goes into the rate.

Take a baseline where `Tc3Good1024Bits` is 500 and `Tc5Good2048Bits` is 10, followed by a message where they are 20 and 300, with the other counters at zero in both and a sequence number that has advanced. With plain signed subtraction the differences are -480 and 290. The present sum is -491520 plus 593920, so `diff` is 102400 bits. That is positive and looks entirely ordinary, yet the counters after the restart alone stand for 20480 plus 614400, or 634880 bits. Nobody reading the output could tell that the figure is wrong.

If only the first counter is in play, going from 500 to 20, the same sum is -491520 bits. Whether that reaches the output as a negative rate depends on how the packets class stores its values and on what `IsAnyTrafficData` makes of a negative difference, and both still need checking. If the counters are unsigned 32-bit values, the difference wraps to a number above four billion and the rate becomes absurdly large instead. Either way the number means nothing.

That uncertainty decides where the test belongs. Checking the sign of `diff` afterwards is tempting because it is a single comparison, but it misses the first example, where the total stays positive, and it misses the wrapped case altogether. Comparing each counter in `currentPackets` with its counterpart in the baseline, before anything is subtracted, catches both and does not depend on signedness. So the check goes right after `currentPackets.UpdatePackets(msg)` and ahead of `Substract`.

One fallen counter is enough to reject the whole interval. I could drop just that counter and add up the rest, but if one of them was cleared the others probably were too, and a counter that has already climbed past its old value gives no sign of it. In the first example, keeping only the 2048-bit difference would give 593920 bits, which is closer but still wrong. Counting from zero after the restart is no better, because nothing says at which sequence number the restart happened, so there is no interval to divide by.

Out of context is the right answer for such a message because that is what the handler already says about an interval it cannot measure. The baseline must move as well. If it stayed at the old values, every following message would be compared with counters from before the restart and rejected until they climbed past them. With the baseline at 20 and 300, a next message with 30 and 305 gives 10 times 1024 plus 5 times 2048, which is 20480 bits, and normal reporting resumes at once.

This makes a third place that has to emit the out-of-context value and then move the baseline. Those two calls belong together and in that order, and forgetting the second would cause exactly the trouble I have just described. I put them in one small private method, `CloseIntervalOutOfContext`, and let all three exits use it. The two existing exits do what they do now, and each still returns straight afterwards.

I also move the bit sum into a method of its own, next to the comparison. Both have to name the same eight counters, and a packet size added to one but not the other would leave a gap that is easy to miss. Side by side, the two lists can be checked at a glance. The multiplications and their order stay as they are, so an interval from 100 and 40 to 110 and 45 gives 20480 bits under the present lines and under the new ones.

The comparison has to be strictly less-than. An idle interval leaves all counters equal, and that is not a restart; it should go on to the existing no-traffic branch. Equal counters are also normal for packet sizes that are not in use while others grow, so treating equality as a fault would wipe out most valid results. If the sequence number and the counters both go back, the new check answers first, but the outcome matches what the sequence branch gives: one out-of-context value and a moved baseline.

A counter that wraps at its maximum looks the same as one that was cleared. Under the new check it costs a single interval, which I think is acceptable. It is still worth confirming that `Substract` makes no correction for wrapping, since in that case the check would discard an interval that it gets right. The comparison also relies on `UpdatePackets` filling the same properties that the difference object exposes, which is probably so because the subtraction has to read them from somewhere.

Tests should feed message sequences and look at what is emitted. The mixed case from 500 and 10 to 20 and 300, with an advancing sequence number, should give one out-of-context value, and the message after it should give a rate measured from 20 and 300. A drop in each of the eight counters alone deserves a case, since one forgotten comparison would otherwise go unnoticed. Growing counters, idle counters and a sequence number that stands still should be pinned to their present results.

@@ -4,7 +4,9 @@
  * that message or the base task. The handler keeps lastRevAForwardMultiPackets as the baseline and
  * refills currentPackets from each new message. The first decoded message only seeds the baseline
  * and emits nothing. Every later message emits either a throughput or an out-of-context value,
- * then moves the baseline to itself, so each result covers only the latest interval.
+ * then moves the baseline to itself, so each result covers only the latest interval. If any packet
+ * counter is lower than in the baseline, the counting started over in between and the interval is
+ * reported out of context.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.InformationElement;
@@ -25,12 +27,12 @@
         NORRIRA.Refinement.Shared.EvdoForwardLinkMultiuserThroughputComposer
 	{
 		/// <summary>
-		/// Used to store the current message's forward multi user packets values for calculating the sequence number.
+		/// Used to store the current message's forward multi user packets values, which end the measured interval.
 		/// </summary>
 		NORRIRA.Refinement.Qualcomm.Utility.CdmaRevAForwardMultiUserPackets currentPackets;
 
 		/// <summary>
-		/// Used to store the previous messages's forward multi user packets values for calculating the sequence number.
+		/// Used to store the previous message's forward multi user packets values, which start the measured interval.
 		/// </summary>
 		NORRIRA.Refinement.Qualcomm.Utility.CdmaRevAForwardMultiUserPackets lastRevAForwardMultiPackets;
 		#region ComposerBase
@@ -77,15 +79,19 @@
 					// currentPackets is a reused field, not a fresh object; it is refilled from
 					// msg before the subtraction.
 					currentPackets.UpdatePackets(msg);
+					// The sequence number can move forward although the counters were cleared. The
+					// differences then mix counts from before and after the restart, so they are
+					// not used even when their sum looks plausible.
+					if (HasRestartedCounter(lastRevAForwardMultiPackets, currentPackets))
+					{
+						CloseIntervalOutOfContext(msg);
+						return;
+					}
 					NORRIRA.Refinement.Qualcomm.Utility.CdmaRevAForwardMultiUserPackets revAForwardMultiPackets = new Utility.CdmaRevAForwardMultiUserPackets();
 					revAForwardMultiPackets.Substract(lastRevAForwardMultiPackets, currentPackets);
 					if (revAForwardMultiPackets.IsAnyTrafficData)
 					{
-						// Bits received are each counter difference times its packet size in bits,
-						// e.g. 10 packets of 1024 plus 5 of 2048 give 20480.
-						double diff = revAForwardMultiPackets.Tc3Good128Bits * 128 + revAForwardMultiPackets.Tc3Good256Bits * 256 + revAForwardMultiPackets.Tc3Good512Bits * 512
-							+ revAForwardMultiPackets.Tc3Good1024Bits * 1024 + revAForwardMultiPackets.Tc5Good2048Bits * 2048 + revAForwardMultiPackets.Tc8Good3072Bits * 3072
-							+ revAForwardMultiPackets.Tc10Good4096Bits * 4096 + revAForwardMultiPackets.Tc13Good5120Bits * 5120;
+						double diff = GetReceivedBits(revAForwardMultiPackets);
 						// A sequence number that did not move forward gives no usable interval, so
 						// the result is out of context instead of a division by zero or a negative
 						// rate.
@@ -98,16 +104,14 @@
 						}
 						else
 						{
-							base.CreateOutOfContext(msg.UtcTime);
-							this.lastRevAForwardMultiPackets.UpdatePackets(msg);
+							CloseIntervalOutOfContext(msg);
 							return;
 						}
 					}
 					else
 					{
 						// An interval with no traffic is reported out of context, not as 0 kbps.
-						base.CreateOutOfContext(msg.UtcTime);
-						this.lastRevAForwardMultiPackets.UpdatePackets(msg);
+						CloseIntervalOutOfContext(msg);
 						return;
 					}
 				}
@@ -115,6 +119,46 @@
 				base.Create(msg.UtcTime, throughput);
 				this.lastRevAForwardMultiPackets.UpdatePackets(msg);
 			}
+		}
+
+		/// <summary>
+		/// Reports the interval that ends with the message as out of context and makes the message the new baseline.
+		/// </summary>
+		private void CloseIntervalOutOfContext(Qualcomm1xEvdoRevAMultiuserForwardStatistics msg)
+		{
+			base.CreateOutOfContext(msg.UtcTime);
+			this.lastRevAForwardMultiPackets.UpdatePackets(msg);
+		}
+
+		/// <summary>
+		/// Tells whether any packet counter is lower in the current message than in the previous one.
+		/// </summary>
+		/// <remarks>Equal counters are normal: they only mean that no packet of that size was received.
+		/// Every counter summed in <see cref="GetReceivedBits"/> has to be compared here.</remarks>
+		private static bool HasRestartedCounter(
+			NORRIRA.Refinement.Qualcomm.Utility.CdmaRevAForwardMultiUserPackets previous,
+			NORRIRA.Refinement.Qualcomm.Utility.CdmaRevAForwardMultiUserPackets current)
+		{
+			return current.Tc3Good128Bits < previous.Tc3Good128Bits
+				|| current.Tc3Good256Bits < previous.Tc3Good256Bits
+				|| current.Tc3Good512Bits < previous.Tc3Good512Bits
+				|| current.Tc3Good1024Bits < previous.Tc3Good1024Bits
+				|| current.Tc5Good2048Bits < previous.Tc5Good2048Bits
+				|| current.Tc8Good3072Bits < previous.Tc8Good3072Bits
+				|| current.Tc10Good4096Bits < previous.Tc10Good4096Bits
+				|| current.Tc13Good5120Bits < previous.Tc13Good5120Bits;
+		}
+
+		/// <summary>
+		/// Gets the number of bits received in an interval from its packet counter differences.
+		/// </summary>
+		private static double GetReceivedBits(NORRIRA.Refinement.Qualcomm.Utility.CdmaRevAForwardMultiUserPackets difference)
+		{
+			// Bits received are each counter difference times its packet size in bits,
+			// e.g. 10 packets of 1024 plus 5 of 2048 give 20480.
+			return difference.Tc3Good128Bits * 128 + difference.Tc3Good256Bits * 256 + difference.Tc3Good512Bits * 512
+				+ difference.Tc3Good1024Bits * 1024 + difference.Tc5Good2048Bits * 2048 + difference.Tc8Good3072Bits * 3072
+				+ difference.Tc10Good4096Bits * 4096 + difference.Tc13Good5120Bits * 5120;
 		}
 
 		#region Constructor
